Interface methods that declare read-only by-reference parameters (C# `in`) are misclassified. `RestParameter` reports them as out parameters, although nothing can come back through them, so client and server code that asks is misled about the response. Parameters marked as both input and output have the opposite problem: they count as output only and are left out of the request side.

Each parameter should be classified by the way its value really travels. An `in` parameter should be input only, and one marked both ways should be both. Ordinary by-value, `ref` and `out` parameters must keep today's answers.

Two predicates decide how a method parameter takes part in a REST call. `IsOutParameter` returns true when `parameter.IsOut` is set, and otherwise true whenever `parameter.ParameterType.IsByRef` is true. `IsInParameter` returns false when `parameter.IsOut` is set and true for everything else. Neither of them looks at `parameter.IsIn`, and that is the cause of the problem: the one flag that says a value goes in is never read.

C# has more than one kind of by-reference parameter. A plain `ref` has neither the In nor the Out flag in its metadata, an `out` has Out, and an `in` has In. All three have a by-reference type. Treating every by-reference type as output is therefore right for `ref` and `out` and wrong for `in`, which the method may only read. The comment in `IsOutParameter` states the reason, that a byref parameter carries a value back to the caller, and that reason simply does not hold for the read-only form.

Take a method with `in int id`. For it `IsOut` is false, `IsIn` is true and the type is by reference. Today `IsOutParameter` falls through the first test, matches the second and answers true, while `IsInParameter` answers true, so the parameter looks exactly like a `ref`. With the new rule the direction is `Direction.In`, so `IsOutParameter` answers false and `IsInParameter` still answers true.

The second case is a parameter declared `[In, Out] ref int count`, where both flags are set. Today `IsOutParameter` gives true, but `IsInParameter` stops at `IsOut` and gives false, so the author's explicit request for input is ignored. Under the new rule the direction is `Direction.InOut` and both predicates answer true. The same holds for a by-value array marked `[In, Out]`, because the flags are consulted before the type is.

I could patch each predicate separately, with an extra `IsIn` test in each. That is shorter, but the two answers describe one fact, and they have gone wrong precisely because each works out its half alone. I prefer to settle the direction once in a private `GetDirection` and let each predicate test one bit of the result. A small flags enum suits this, since a `ref` is genuinely both things at once. I keep the enum and the method private: the callers only need the two yes or no questions, and a wider public surface would have no user yet.

The order of the tests inside `GetDirection` matters. Both flags together must be recognised first, or one of the single-flag tests would swallow that case. Explicit Out and explicit In come next, and only an unmarked parameter is judged by its type: by reference means both ways, by value means in. This leaves the common forms where they are. A plain `int` is in and not out, a `ref int` is in and out, and an `out int` is out and not in, as they are now. A by-value parameter with only `[Out]` also stays output only, because its flag decides before its type is examined.

The callers keep compiling, since names, arguments and return types do not move. The client that selects request parameters through `IsInParameter` still picks up `in` parameters, and now also those marked both ways. The asynchronous client branches on the negation of `IsOutParameter`, and the server combines `IsOutParameter` with a non-null parameter name, so both will now see an `in` parameter as input rather than output. That is the intended difference.

One thing still has to be checked on the server side. The type of an `in` parameter remains a by-reference type, so whatever converts a request value there probably has to use the element type, as it should already do for `ref`. If that conversion is reached only for parameters that are not out, `in` parameters will enter it for the first time. This classification cannot settle that, but a round trip through a service method with an `in` argument would show it quickly.

Tests should pin the whole table through reflection on a small interface: by value, `ref`, `out`, `in`, `[In, Out] ref`, `[In, Out]` on an array and `[Out]` on an array, each with both predicates asserted. The `in` row and the two `[In, Out]` rows are the ones that change; the others guard against regressions. The summary of `IsOutParameter` also needs new wording, because "out (or byref)" would no longer be true, and `using System;` is needed for the `Flags` attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace GalrozaOne.Net.Http.Rest
@@ -7,6 +8,17 @@
     /// </summary>
     public class RestParameter
     {
+        /// <summary>
+        /// The ways a parameter value travels between the caller and the called method
+        /// </summary>
+        [Flags]
+        private enum Direction
+        {
+            In = 1,
+            Out = 2,
+            InOut = In | Out
+        }
+
         /// <summary>
         /// The parameter name
         /// </summary>
@@ -46,7 +58,8 @@
         public bool FollowsSlash => _followsSlash;
 
         /// <summary>
-        /// Determines whether the specified parameter is out (or byref).
+        /// Determines whether the specified parameter carries a value back to the caller
+        /// (out or ref, but not a read-only reference).
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>
@@ -54,15 +67,9 @@
         /// </returns>
         public static bool IsOutParameter(ParameterInfo parameter)
         {
-            // out
-            if (parameter.IsOut)
-                return true;
-            // ref
-            if (parameter.ParameterType.IsByRef)
-                return true;
-            // Ref parameters are reported as out too, because a byref parameter carries a value
+            // Ref parameters are reported as out too, because a writable reference carries a value
             // back to the caller as well as taking one in.
-            return false;
+            return (GetDirection(parameter) & Direction.Out) != 0;
         }
 
         /// <summary>
@@ -74,11 +81,29 @@
         /// </returns>
         public static bool IsInParameter(ParameterInfo parameter)
         {
-            // Only a true out parameter is excluded, so a ref parameter counts as both in and out
+            // Only a pure out parameter is excluded, so a ref parameter counts as both in and out
             // and receives a value from the request.
+            return (GetDirection(parameter) & Direction.In) != 0;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the value of the specified parameter travels.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The direction; explicit markers win over the parameter type.</returns>
+        private static Direction GetDirection(ParameterInfo parameter)
+        {
+            // [In, Out]
+            if (parameter.IsIn && parameter.IsOut)
+                return Direction.InOut;
+            // out
             if (parameter.IsOut)
-                return false;
-            return true;
+                return Direction.Out;
+            // in: also a byref type, but the method can only read it
+            if (parameter.IsIn)
+                return Direction.In;
+            // ref has no marker of its own, only its type tells it from a by-value parameter
+            return parameter.ParameterType.IsByRef ? Direction.InOut : Direction.In;
         }
     }
 }
